The bonus-money counter only behaves when a single positive bonus plays with nothing else happening. A negative amount leaves the text on the old balance. Spending money while the count runs lets the count overwrite the new total, so the display ends above the saved balance. A second bonus during a running count starts two animations that both write the same value. Bolts that are still flying keep their old tweens, which fight the new ones and can hide them early.

The counter should always end on the saved balance. A new bonus should continue from the number currently on screen. There should be a way to finish the count at once.

Today GetBonusMoney reads the balance into tmpMoneyValue and saves the new total through MoneyPlus with textChange false. It then starts a DOTween that moves tmpMoneyValue to tmpMoneyValue + getMoney over one second after a 0.45 s delay. When that tween starts, OnStart launches moneyTextSet. That coroutine copies tmpMoneyValue into the text every frame and stops once tmpMoneyValue >= targetMoney. The whole display rests on one assumption: the count only ever goes up, and nothing else touches the money while it runs.

Take a balance of 1000 and getMoney of -200. The saved total becomes 800 and the tween runs from 1000 down to 800. On its first pass the coroutine writes about 1000 into the text and then sees that 1000 >= 800, so it breaks. After that nothing copies the falling value, and the text stays at or near 1000 while 800 is stored. The comment on the coroutine promises that the text ends on the final total, and for a downward count that is not true.

The second case is a purchase during a count. Say the count runs from 1000 to 1250 and the player spends 300 through MoneyPlus(-300). MoneyPlus writes 950 into the text straight away. On the next frame the coroutine writes the tweened value again, and it keeps writing until tmpMoneyValue reaches 1250. The screen ends at 1250 while 950 is saved. SetMoneyValue(int) has the same problem. Any caller that sets the text directly loses to the animation. Probably the upgrade buttons spend money through MoneyPlus right after checking GetMoneyValue, so this is a path players can hit.

Overlapping bonuses are the third case. The earlier TextUP is never killed, and its coroutine is never stopped. A second call also resets tmpMoneyValue to GetMoneyValue(), which already includes the first bonus. For a moment two tweens write the same field and two coroutines write the same text. The number on screen jumps to the saved balance and then gets pulled back by the older tween. Even with no other problem, the starting point of the new count is wrong. It should start from what the player currently sees.

The bolts have a similar overlap. GoBolt moves an existing RectTransform and starts rotate, scale and move tweens on it. If the same bolt is still flying from an earlier bonus, its old DOMove keeps running against the new one. When the old move completes, its OnComplete hides the bolt partway through the new flight.

I want one count at most, and a single place that reads and stops it. The tween should drive the text directly. I drop the coroutine and use OnUpdate to copy tmpMoneyValue into the text each frame. That works in either direction because it does not compare against a target. OnComplete then writes GetMoneyValue(), so the last frame always matches what is stored. I prefer this to fixing the coroutine with a two-way comparison, because a coroutine also has to be tracked and stopped by hand. The tween's own lifetime already gives me that, since it auto-kills when it completes.

Around the tween I add a small set of helpers. IsMoneyCounting reports whether TextUP is still active, which covers both the delay and the running count. StopMoneyCount kills the tween and leaves the text alone. CompleteMoneyCount stops the count, writes the saved total, kills the bolt tweens and hides the bolts. That last one is public so a screen can settle the counter before it closes. I also call it from a new OnDisable when a count is running, so a disabled manager does not leave the text short of the total. Before I rely on that, I still have to check that Singleton<T> does not declare its own OnDisable, because a second declaration would hide it.

MoneyPlus with textChange true and SetMoneyValue(int) both call StopMoneyCount before they write the text. A direct change always wins, and the animation cannot overwrite it afterwards. MoneyPlus with textChange false still leaves both the text and any running count alone. GetBonusMoney depends on that, and it matches the existing comment. If another caller ever passes false during a count, the OnComplete write of GetMoneyValue() still lands the display on the stored value.

GetBonusMoney now picks its start value before it stops anything. If a count is running, it takes tmpMoneyValue, the number on screen. Otherwise it takes the balance from before the bonus. It then stops the old count, saves the bonus, puts tmpMoneyValue back to that start, and counts to the new saved total. Suppose the first bonus takes 1000 to 1250 and a second bonus of 250 arrives while the text shows 1100. The saved total becomes 1500, and the text waits at 1100 and then counts to 1500. There is no jump and no second writer. Without overlap the old example is unchanged: 1250 is saved, the text waits at 1000 for 0.45 s, then counts to 1250 over one second.

I move the 0.45 s delay and the one-second duration into public fields, moneyCountDelay and moneyCountDuration, with those same values as defaults. Today they are literals inside the tween call, and this lets the counter's timing be tuned next to flySpeed and easeType. The ease of the count tween stays at DOTween's default, as it is now. GoBolt calls DOKill on the bolt before placing it, which kills any tweens left on it, including the pending OnComplete that would hide it. The new flight then starts clean. CompleteMoneyCount uses the same call when it hides every bolt.

A few edge cases need checking. A getMoney of 0 counts from the balance to the same balance and finishes on it. If a bonus arrives during the 0.45 s delay of an earlier one, IsMoneyCounting is already true and tmpMoneyValue still holds the value on screen, so the new count starts there. In Awake, SetMoneyValue runs StopMoneyCount while TextUP is still null, which is harmless. Each call to GetBonusMoney also writes the start value into the text once, so the display is correct even during the delay.

The doc comments change along with the code. The class header now says that only one count runs and that direct changes stop it. The tmpMoneyValue comment no longer mentions moneyTextSet. MoneyPlus explains what textChange true now does to a running count. GetBonusMoney gains the overlap and negative examples. GoBolt notes that leftover tweens are killed. The timer helpers, gem storage, reward flags and the coin sound do not change.

A play-mode test should pin down the three cases. First, with a balance of 1000, GetBonusMoney(-200) should show 800 once the delay and duration have passed. Second, MoneyPlus(-300) during a count from 1000 to 1250 should leave the text on 950 and IsMoneyCounting false. Third, two bonuses of 250 a quarter second apart should never show a value above the final 1500, and should end on it. Because the text uses the N0 format, the assertions should format the expected numbers the same way rather than hard-code separators.

@@ -2,7 +2,9 @@
  * Keeps player progress in ObscuredPrefs and in IntSaver/BoolSaver fields, with each key built
  * from a base name plus a stage or color index. Money goes through MoenySaver and is copied into
  * MoneyText, except in GetBonusMoney: that saves the new total at once, then counts the shown text
- * up with a tween while bolt icons fly to BoltIconTrf. Awake reads gem values into GemValues, and
+ * toward it with a tween while bolt icons fly to BoltIconTrf. Only one count runs at a time: a new
+ * bonus continues from the value on screen, and a direct money change stops the count and shows
+ * the saved total. Awake reads gem values into GemValues, and
  * each change writes back one color. A reward callback set with SetRewardEvent fires only after
  * both ironSource events, ad closed and ad rewarded, have arrived. Static timer helpers store a
  * UTC timestamp string per key and report the seconds since then.
@@ -67,8 +69,13 @@
     public float flySpeed = 2048;
     public Ease easeType = Ease.InQuart;
     /// <summary>
-    /// The money value currently shown while the count-up runs; the tween writes it and
-    /// moneyTextSet copies it into the text.
+    /// Seconds the shown money waits before a bonus count starts, and how long the count takes.
+    /// </summary>
+    public float moneyCountDelay = 0.45f;
+    public float moneyCountDuration = 1f;
+    /// <summary>
+    /// The money value currently shown while a count runs; the tween writes it and copies it into
+    /// the text on every update, so it is also where a following bonus count starts.
     /// </summary>
     private int tmpMoneyValue;
     Tween TextUP;
@@ -110,6 +117,16 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += DoRewardEvent;
     }
 
+    void OnDisable()
+    {
+        // A count left running would keep writing to MoneyText while this object is off, and the
+        // text could stop short of the saved total.
+        if (IsMoneyCounting())
+        {
+            CompleteMoneyCount();
+        }
+    }
+
     #region GemSave
     /// <summary>
     /// Turns a gem count into a multiplier, for example 25 gems gives 1.25.
@@ -366,13 +383,15 @@
 
     /// <summary>
     /// Callers pass textChange false when they will animate the text themselves, as GetBonusMoney
-    /// does.
+    /// does. With textChange true, a running bonus count stops first, so it cannot later
+    /// overwrite the new total.
     /// </summary>
     public void MoneyPlus(int plusMoneyValue, bool textChange = true)
     {
         MoenySaver.PlusValue(plusMoneyValue);
         if(textChange)
         {
+            StopMoneyCount();
             MoneyText.text = MoenySaver.GetValue().ToString("N0");
         }
     }
@@ -385,6 +404,7 @@
     public void SetMoneyValue(int Value)
     {
         MoenySaver.SetValue(Value);
+        StopMoneyCount();
         MoneyText.text = Value.ToString("N0");
     }
 
@@ -399,18 +419,66 @@
     }
 
     /// <summary>
+    /// True while a bonus count is waiting out its delay or running; the tween kills itself when
+    /// it completes.
+    /// </summary>
+    public bool IsMoneyCounting()
+    {
+        return TextUP != null && TextUP.IsActive();
+    }
+
+    /// <summary>
+    /// Kills a running bonus count without touching the text; callers write the text themselves.
+    /// </summary>
+    void StopMoneyCount()
+    {
+        if (IsMoneyCounting())
+        {
+            TextUP.Kill();
+        }
+        TextUP = null;
+    }
+
+    /// <summary>
+    /// Ends a bonus count at once: the text shows the saved total and flying bolts are hidden.
+    /// Call it before leaving a screen so nothing keeps animating the counter.
+    /// </summary>
+    public void CompleteMoneyCount()
+    {
+        StopMoneyCount();
+        SetMoneyText(GetMoneyValue());
+        for (int i = 0; i < Bolts.Length; i++)
+        {
+            Bolts[i].DOKill();
+            Bolts[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// With a balance of 1000 and getMoney 250, 1250 is saved at once, the text stays at 1000 for
-    /// 0.45 s, then counts up to 1250 over one second.
+    /// moneyCountDelay (0.45 s), then counts up to 1250 over moneyCountDuration (one second). If
+    /// another bonus of 250 arrives while the text shows 1100, 1500 is saved and the text counts
+    /// from 1100 to 1500 instead of jumping. A negative getMoney counts the text down the same way.
     /// </summary>
     public void GetBonusMoney(int getMoney, RectTransform pivotTrf = null)
     {
-        tmpMoneyValue = GetMoneyValue();
+        // A running count keeps the value on screen as the new start; otherwise the text still
+        // shows the balance from before this bonus.
+        int startValue = IsMoneyCounting() ? tmpMoneyValue : GetMoneyValue();
+        StopMoneyCount();
         MoneyPlus(getMoney, false);
-        // The tween changes only tmpMoneyValue; OnStart starts the coroutine that copies it into
-        // the text each frame.
-        TextUP = DOTween.To(() => tmpMoneyValue, x => tmpMoneyValue = x, tmpMoneyValue + getMoney, 1).SetDelay(0.45f).OnStart(() =>
-        {
-            StartCoroutine(moneyTextSet(tmpMoneyValue + getMoney));
+
+        tmpMoneyValue = startValue;
+        int targetMoney = GetMoneyValue();
+        SetMoneyText(tmpMoneyValue);
+        // The tween writes tmpMoneyValue and copies it into the text on every update, in either
+        // direction, and the last frame shows the saved total.
+        TextUP = DOTween.To(() => tmpMoneyValue, x => tmpMoneyValue = x, targetMoney, moneyCountDuration).SetDelay(moneyCountDelay).OnUpdate(() =>
+        {
+            SetMoneyText(tmpMoneyValue);
+        }).OnComplete(() =>
+        {
+            SetMoneyText(GetMoneyValue());
         });
 
         for (int i = 0; i < Bolts.Length; i++)
@@ -420,26 +488,15 @@
 
         SoundManager.GetInstance.coinSound.Play();
     }
-    IEnumerator moneyTextSet(int targetMoney)
-    {
-        while (true)
-        {
-            SetMoneyText(tmpMoneyValue);
-            // Stops once the shown value reaches the target, so the text ends on the final total.
-            if (tmpMoneyValue >= targetMoney)
-            {
-                break;
-            }
-            yield return null;
-        }
-    }
 
     /// <summary>
     /// Places a bolt, then after 0.3 s rotates it upright, scales it to one and flies it to
-    /// BoltIconTrf, hiding it when it arrives.
+    /// BoltIconTrf, hiding it when it arrives. Tweens left from an earlier flight of the same bolt
+    /// are killed first, so their completion cannot hide the bolt partway through this flight.
     /// </summary>
     public void GoBolt(RectTransform BoltTrf, RectTransform pivotTrf = null)
     {
+        BoltTrf.DOKill();
         BoltTrf.eulerAngles = Vector3.forward * UnityEngine.Random.Range(0f, 360f);
 
         BoltTrf.gameObject.SetActive(true);
